The rules for turning collections into log text are written out twice each. The list and dictionary formatters carry their own copies of the null and empty handling, the ", " separator rule and the catch-and-log fallback, and socket failures spell the same message layout once for the error and once for the level-2 comment. A fix to one copy can easily miss the other. Each rule should exist in one place, while every log text, null result and partial result after a failure stays exactly as it is now, and existing callers compile unchanged.

ToStringList and ToStringDictionary do the same job with different loops. Both start from a null strResult, enter a try, test for null and for Count above zero, append text item by item, send any exception to s_logger.LogErrorException and return whatever has been built. Only two things really differ: how the next item is reached, and whether its text is "{0}" or "({0},{1})".

Inside each loop the duplication goes one level deeper. The conditional picks between two string.Format calls that are identical except for the trailing ", ", so the layout of an item stands twice on one long line. Changing the dictionary layout means changing both halves of that line, and missing one would make only the last entry look different, which is easy to overlook in a log.

LogError has a smaller version of the same problem. Its two outcomes, error or comment, each spell out "{0}:{1}, [{2}] at {3}" with the same four arguments. The comment above them promises that the same message is written either way, but nothing except careful copying upholds that. The comment call also passes a bare 2u although DEBUG_LEVEL_2 exists in this very class with that value.

What I want is one place for accumulation and failure handling, one for the separator, and one for the socket layout. JoinItems takes a sequence of strings, appends them and owns the try and catch. FormatItem formats one item and decides on the separator. FormatListItems and FormatDictionaryEntries keep only the walk over their own collection, which is the part that genuinely differs.

The obvious alternative is a single helper over ICollection<T> with a formatting delegate. It is shorter, but it walks a list with foreach, where the present code uses an index. With a List<T> that another thread or an item's own ToString modifies during formatting, the enumerator throws, whereas today's index loop simply reads Count again and carries on. Logging code is a poor place to introduce a new way of failing, so I keep the index loop for lists and the Keys loop for dictionaries.

string.Join is tempting too, and it fails on two points. It gives an empty string for an empty sequence, where these methods give null, and it returns nothing at all if an item throws halfway. The present methods return the partial text, and a partial list in a trace is still useful, so I want to keep that.

The iterators matter because they are lazy. Calling FormatListItems runs none of its body; the formatting happens while JoinItems moves through the sequence, and that is inside its try. An exception from an item's ToString or from the dictionary indexer is therefore still caught and logged, with the text so far returned. If the iterators built a complete list first, the exception would escape to the caller, so their laziness is worth stating in their comments.

Take a list holding 1, 2 and 3. Today the first two passes satisfy i < i_list.Count - 1 and append "1, " and "2, ", and the last appends "3", giving "1, 2, 3". Under the new code FormatItem receives index 0, 1 and 2 with a count of 3, applies the same comparison and returns the same three pieces, so JoinItems ends with the same string. A byte-to-bool dictionary with 1 mapped to true and 2 to false, enumerated in that order, gives "(1,True), (2,False)" both ways.

The failing case deserves the same care. Suppose the second of three items throws when formatted, after a first item of 1. Today the separator goes on together with the first item, so the result is "1, " with its trailing separator. Writing the separator in front of each later item would be a neater loop, but it would return "1" here. FormatItem attaches the separator behind the item, just as now, so the result stays "1, ". If the first item throws, strResult is still null in both versions.

Null and empty input need a look as well. A null collection is answered with null directly in each public method, so neither iterator needs a guard of its own. An empty one yields nothing, the loop in JoinItems never runs, and the initial null is returned. A list whose only item formats to an empty string still gives an empty string, because appending one to null produces one; that distinction from null survives.

FormatItem takes its values as params object[], which calls for a quick check with generics. The arguments arrive typed as T, T1 or T2, so the compiler wraps them in an array even when the runtime value is null or happens to be an array itself. A null item therefore still formats as empty text instead of being mistaken for a missing argument array. Count is also still read before the item, as it is today.

For the socket branch I share only the layout, through a private constant, and leave the two calls with their separate arguments. Formatting the text up front and handing over one finished string would look simpler, but the logger probably treats its first string as a format, and an exception message containing braces could then break or garble the line. The comment call switches to DEBUG_LEVEL_2, which is the same uint value, and the description of that constant needs to mention this use instead of speaking of calls that pass 2u.

The public signatures have to stay exactly as they are. The option parameter code calls ToStringDictionary with explicit byte and bool type arguments, and the task tray job manager passes DEBUG_LEVEL_2 to its own logger, so neither the type parameters nor that constant may move. All the helpers are private. One small difference remains: when formatting fails, the logged exception's stack trace passes through the helper methods, which changes no returned text.

A test should pin null, empty, one and several items for both formatters, including that empty gives null and that the last item has no separator. The most valuable case is an item whose ToString throws in the middle of a list: it must not reach the caller, and the result must be the earlier text with its trailing ", ". A list that grows by one while an item is being formatted is worth adding too, since that guards the index loop. For LogError, the same SocketException with i_asError true and false should produce the same text, once as an error and once as a comment at level 2.

@@ -23,10 +23,16 @@
         /// </summary>
         private static CIwLogger s_logger = CIwLogManager.GetLogger("JMT");
 
+        /// <summary>
+        /// Layout of a socket failure, the same for the error and for the comment.
+        /// </summary>
+        private const string SOCKET_FAILURE_FORMAT = "{0}:{1}, [{2}] at {3}";
+
         #endregion
         #region constant - public
         /// <summary>
-        /// Trace level of the detailed job comments (the level other calls pass as 2u).
+        /// Trace level of the detailed job comments. LogError also uses it for socket failures
+        /// that are not logged as errors.
         /// </summary>
         public const uint DEBUG_LEVEL_2 = 2u;
 
@@ -49,50 +55,14 @@
         /// </summary>
         public static string ToStringList<T>(IList<T> i_list)
         {
-            string strResult = null;
-            try
-            {
-                if (i_list != null && i_list.Count > 0)
-                {
-                    for (int i = 0; i < i_list.Count; i++)
-                    {
-                        // The separator is appended after every item except the last, so the
-                        // result never ends with ", ".
-                        strResult += (i < i_list.Count - 1) ? string.Format(CultureInfo.InvariantCulture, "{0}, ", i_list[i]) : string.Format(CultureInfo.InvariantCulture, "{0}", i_list[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                s_logger.LogErrorException(ex);
-            }
-            return strResult;
+            return (i_list == null) ? null : JoinItems(FormatListItems(i_list));
         }
         /// <summary>
         /// V[RÉÛ¶³êÄ¢éÆ«ÉAKeyVauðàÂEüñð·éB
         /// </summary>
         public static string ToStringDictionary<T1, T2>(IDictionary<T1, T2> i_dict)
         {
-            string strResult = null;
-            try
-            {
-                if (i_dict != null && i_dict.Count > 0)
-                {
-                    // foreach has no index, so count tracks the position to find the last entry,
-                    // which gets no trailing separator.
-                    int count = 0;
-                    foreach (T1 key in i_dict.Keys)
-                    {
-                        strResult += (count < i_dict.Count - 1) ? string.Format(CultureInfo.InvariantCulture, "({0},{1}), ", key, i_dict[key]) : string.Format(CultureInfo.InvariantCulture, "({0},{1})", key, i_dict[key]);
-                        count++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                s_logger.LogErrorException(ex);
-            }
-            return strResult;
+            return (i_dict == null) ? null : JoinItems(FormatDictionaryEntries(i_dict));
         }
 
         /// <summary>
@@ -121,11 +91,11 @@
                 // as an error.
                 if (i_asError)
                 {
-                    Logger.LogError("{0}:{1}, [{2}] at {3}", i_ex.GetType().ToString(), i_ex.Message, strMsg, i_methodName);
+                    Logger.LogError(SOCKET_FAILURE_FORMAT, i_ex.GetType().ToString(), i_ex.Message, strMsg, i_methodName);
                 }
                 else
                 {
-                    Logger.LogComment(2u, "{0}:{1}, [{2}] at {3}", i_ex.GetType().ToString(), i_ex.Message, strMsg, i_methodName);
+                    Logger.LogComment(DEBUG_LEVEL_2, SOCKET_FAILURE_FORMAT, i_ex.GetType().ToString(), i_ex.Message, strMsg, i_methodName);
                 }
             }
             else
@@ -134,5 +104,62 @@
             }
         }
         #endregion
+        #region method - private
+        /// <summary>
+        /// Yields the text of each list item. Runs lazily, so that a formatting exception is
+        /// raised inside JoinItems. Reads by index, so a list that changes meanwhile is tolerated.
+        /// </summary>
+        private static IEnumerable<string> FormatListItems<T>(IList<T> i_list)
+        {
+            for (int i = 0; i < i_list.Count; i++)
+            {
+                yield return FormatItem(i, i_list.Count, "{0}", i_list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Yields "(key,value)" for each entry, lazily for the same reason as FormatListItems.
+        /// </summary>
+        private static IEnumerable<string> FormatDictionaryEntries<T1, T2>(IDictionary<T1, T2> i_dict)
+        {
+            // foreach has no index, so index tracks the position for FormatItem.
+            int index = 0;
+            foreach (T1 key in i_dict.Keys)
+            {
+                yield return FormatItem(index, i_dict.Count, "({0},{1})", key, i_dict[key]);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Formats one item and appends the separator to every item except the last.
+        /// </summary>
+        private static string FormatItem(int i_index, int i_count, string i_format, params object[] i_args)
+        {
+            string strItem = string.Format(CultureInfo.InvariantCulture, i_format, i_args);
+            return (i_index < i_count - 1) ? strItem + ", " : strItem;
+        }
+
+        /// <summary>
+        /// Concatenates the items, or returns null if there are none. An exception is logged and
+        /// the text built so far is returned.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> i_items)
+        {
+            string strResult = null;
+            try
+            {
+                foreach (string strItem in i_items)
+                {
+                    strResult += strItem;
+                }
+            }
+            catch (Exception ex)
+            {
+                s_logger.LogErrorException(ex);
+            }
+            return strResult;
+        }
+        #endregion
     }
 }
